While a server is being made or started, the fleet window's build row stands still. It names the same minutes and fills the same piece of the bar whether the wait began a second ago or ten minutes ago, so an owner cannot tell progress from a stall. A caller that knows how long the wait has run should be able to say so. The making and joining minutes should then count down, and the making bar should move. A making, joining or starting wait that reaches twice its usual time should say it is "taking longer than usual" and name no minutes. Callers that give no elapsed time must get today's rows.

`Building` and `Starting` make their rows from the plan and one flag, and nothing else. `Building` adds `StartSeconds` or `BuildSeconds` to the plan's seconds, rounds up to minutes and puts a fixed figure in the first part of the bar. `Starting` says only the plan's minutes. Neither has any notion of time, so however often a caller asks for the row during one wait, the answer is the same.

Take a server being made with a plan whose steps add up to 60 seconds. Today the sum is 75 plus 60, which is 135 seconds, so the row says 3 minutes with the first part at 0.2. It says exactly that at the start, after 80 seconds and after ten minutes. The figure is meant to be the whole minutes left, and from the first minute on it drifts away from that meaning.

What is missing is an input, so I let both methods take an elapsed `TimeSpan` as a last, optional parameter. Its default is zero, and zero has to reproduce the present row exactly: nothing spent, the full 75 or 30 seconds left, the first part at 0.2 or `StartShare`. The existing calls pass only the plan and the flag, so they compile and behave as before. I prefer elapsed time to a start moment plus a current moment, because the row then stays a pure function of its arguments and reads no clock. Some of the code that asks for these rows already receives the current time; whether it also keeps the moment the wait began still has to be checked.

With elapsed time given, the same 60-second plan behaves differently. After 30 seconds of making, 45 seconds of the build remain, the sum is 105, and the row says 2 minutes. The build is 0.4 done, so the first part is 0.2 plus 0.4 of the distance to 0.6, which is 0.36. After 80 seconds the build's own time is used up, only the plan's 60 seconds count, and the row says 1 minute with the first part at 0.6.

The bar must never run backwards when one stage hands over to the next. Joining already shows `StartShare`, and an install after a build fills only what lies past that share. So making may climb from its opening 0.2 to `StartShare` and no further, and joining keeps its present fill while only its minutes shrink. For the same reason I leave the bar in `Starting` alone: without a preceding build it sits at 0, and an install that then reports its own first step from the beginning would pull back anything I had filled in. The 0.2 needs a name now that it is one end of a range, so it becomes a constant beside `StartShare`.

The estimates are only estimates, so a wait that runs slightly over should not raise an alarm. Between the said time and twice that time the row holds at the plan's minutes. From twice the time on, which is 150 seconds for making and 60 for joining or starting, the row adds that it is taking longer than usual and leaves the minutes out. Null already means "do not say" for that field, so no new state is needed for anyone drawing the row. Going on naming a figure at that point would be a promise the code has no ground for.

`Starting` has one quirk that I keep. Its minutes are the plan's alone and do not include the start itself, unlike `Building` when joining. Adding the 30 seconds would change what callers get today, so elapsed time decides only whether that row is overdue. With the 60-second plan it says 1 minute at 59 seconds and falls silent at 60. The row for a device waiting on the hub takes no elapsed time at all, because nothing says how long that wait usually is, and there is nothing to measure it against.

The elapsed value itself can be odd. A clock set back gives a negative span, which should count as zero and not lengthen the estimate. A start moment that was never filled in gives an enormous span, and casting its seconds straight to `int` would not be safe. Clamping as a double between zero and the overdue limit, and casting afterwards, settles both. The cast also drops fractions, so two rows asked for within the same elapsed second come out with the same values instead of differing in a distant decimal.

The arithmetic belongs in one small helper that gives the seconds left, the share done and whether the wait is overdue. Both methods then share a second helper that builds the row, so the overdue wording and the silenced minutes are written once. I considered a separate factory for late rows, but then every caller would have to know the estimates and judge lateness for itself, and that judgement belongs next to the constants.

Tests should pin that omitting the elapsed time equals passing zero for both methods, and that a negative span gives the same row too. Making should be checked at 30, 75, 149 and 150 seconds, joining and starting at 59 and 60. One more case should step through making second by second and assert that the first part never falls and never passes `StartShare`. A very large span should give the overdue row without throwing.

@@ -5,9 +5,11 @@
 /// <summary>One row of the fleet window's live build display: what the
 /// building box says, the whole minutes left (shown as figures under the bar),
 /// the ordered steps' 0..1 progress that make up the bar, and whether the
-/// action waited on is the owner's.</summary>
+/// action waited on is the owner's. A server being made or started can be told
+/// how long that wait has run; at <see cref="OverdueAfter"/> times its usual
+/// time the row says so and names no minutes.</summary>
 public sealed record FleetBuildRow(
-    string? Words,        // what the device says - its own voice
+    string? Words,        // what the device says - its own voice; an overdue wait says that it is late
     int? Minutes,          // whole minutes left (figures under the bar; the bar carries the progress); null = do not say
     IReadOnlyList<double>? Parts,    // the ordered steps' 0..1 progress; null = none known
     bool OwnersTurn)       // whether what is waited on now is the owner's
@@ -24,6 +26,14 @@
     /// build fills the remaining 0.4.</summary>
     public const double StartShare = 0.6;
 
+    /// <summary>Of the bar, the share shown as soon as a server is being made;
+    /// the build fills it from here up to <see cref="StartShare"/>.</summary>
+    public const double MakingShare = 0.2;
+
+    /// <summary>How many times its usual time a wait may take before the row
+    /// calls it late: an estimate run over a little is no news.</summary>
+    public const int OverdueAfter = 2;
+
     /// <summary>Waiting on the owner's sign-in: the bar full, no clock, the
     /// owner's turn.</summary>
     public static FleetBuildRow SignIn { get; } = new("Waiting for your sign-in", null,
@@ -32,12 +42,17 @@
     /// <summary>Nothing to show: no words, no clock, no bar.</summary>
     public static FleetBuildRow Ready { get; } = new(null, null, null, OwnersTurn: false);
 
-    /// <summary>A server being made, or started when joining: the minutes are the
-    /// start or build time plus the plan's steps.</summary>
-    public static FleetBuildRow Building(bool joining, IReadOnlyList<string> plan) => new(
-        joining ? "Starting your server" : "Making your server",
-        MinutesOf((joining ? StartSeconds : BuildSeconds) + SecondsOf(plan)),
-        new double[] { joining ? StartShare : 0.2, 0, 0, 0 }, OwnersTurn: false);
+    /// <summary>A server being made, or started when joining: the minutes are
+    /// what the elapsed time leaves of the start or build time, plus the plan's
+    /// steps. Without an elapsed time the wait counts as just begun.</summary>
+    public static FleetBuildRow Building(bool joining, IReadOnlyList<string> plan, TimeSpan elapsed = default)
+    {
+        var (left, done, overdue) = StandingOf(joining ? StartSeconds : BuildSeconds, elapsed);
+        // Making ends where joining stands, so the bar never runs backwards between the two.
+        var first = joining ? StartShare : MakingShare + (StartShare - MakingShare) * done;
+        return StepRow(joining ? "Starting your server" : "Making your server",
+            left + SecondsOf(plan), first, overdue);
+    }
 
     /// <summary>A device waiting on the hub's server: the minutes its plan still
     /// takes, the start share filled.</summary>
@@ -45,9 +60,11 @@
         new double[] { StartShare, 0, 0, 0 }, OwnersTurn: false);
 
     /// <summary>This device's own start step; after a build the start share is
-    /// already filled.</summary>
-    public static FleetBuildRow Starting(IReadOnlyList<string> plan, bool afterBuild) => new("Starting your server", MinutesOf(SecondsOf(plan)),
-        new double[] { afterBuild ? StartShare : 0, 0, 0, 0 }, OwnersTurn: false);
+    /// already filled. The minutes are the plan's alone, so the elapsed time only
+    /// tells whether the start is overdue.</summary>
+    public static FleetBuildRow Starting(IReadOnlyList<string> plan, bool afterBuild, TimeSpan elapsed = default) =>
+        StepRow("Starting your server", SecondsOf(plan), afterBuild ? StartShare : 0,
+            StandingOf(StartSeconds, elapsed).Overdue);
 
     /// <summary>A running install's report carried onto the bar: after a build
     /// its first step fills the part of the bar past the start share. No minutes
@@ -75,6 +92,14 @@
     public static FleetBuildRow SettingUp(string program) => new("Installing " + program, 1,
         new double[] { 1, 1, 1, 1.0 / 2 }, OwnersTurn: false);
 
+    /// <summary>The row of a server being made or started: only the bar's first
+    /// part is filled. An overdue one says so and names no minutes, as none can
+    /// be promised any more.</summary>
+    private static FleetBuildRow StepRow(string words, int seconds, double first, bool overdue) => new(
+        overdue ? words + ", taking longer than usual" : words,
+        overdue ? null : MinutesOf(seconds),
+        new double[] { first, 0, 0, 0 }, OwnersTurn: false);
+
     /// <summary>What the plan's steps are said to take: each step's measured
     /// time, or <see cref="StartSeconds"/> for a step without one.</summary>
     internal static int SecondsOf(IReadOnlyList<string> plan) => plan.Sum(step => InstallPhases.Seconds.TryGetValue(step, out var s) ? s : StartSeconds);
@@ -82,6 +107,18 @@
     /// <summary>Seconds rounded up to whole minutes: at least one while
     /// anything is left to wait on.</summary>
     internal static int MinutesOf(int seconds) => Math.Max(1, (int)Math.Ceiling(seconds / 60.0));
+
+    /// <summary>How a wait with this usual time stands after the elapsed time:
+    /// the seconds left of it, the 0..1 share done, and whether it has reached
+    /// <see cref="OverdueAfter"/> times the usual time.</summary>
+    internal static (int SecondsLeft, double Done, bool Overdue) StandingOf(int usual, TimeSpan elapsed)
+    {
+        var limit = usual * OverdueAfter;
+        // Clamped before the cast: a clock set back counts as no time spent, and a huge span
+        // still fits. Whole seconds keep rows asked for within the same second equal.
+        var spent = (int)Math.Clamp(elapsed.TotalSeconds, 0, limit);
+        return (Math.Max(0, usual - spent), Math.Min(1, (double)spent / usual), spent >= limit);
+    }
 
     /// <summary>Rows compare by value, the parts by their sequence rather than
     /// the list's identity.</summary>
